When more peers are connected than fit in one ranking packet, the host builds its list in an order that puts its own entry last. The cap then cuts the host first. It also keeps peers that never reported ahead of peers that did, and erases the totals of connected peers who fall past the cap. The host and peers with known levels should stay in the ranking, and connected peers should keep their totals.

PublishRanking builds the candidate list from GetPeers, appends the host's own entry at the end, drops duplicates and then calls Take(PacketCodec.MaximumPlayers). The comment puts that cap at 256. The set used to prune _totals and _lastReport is built from this capped list. Two things go wrong once the list is full. First, because the host is appended after every remote peer, it is the first entry the cap cuts. Second, the cap keeps GetPeers order, so a peer with no total survives while a peer that did report is dropped. A dropped peer is also treated as departed, so its stored total and throttle time are removed.

Take 300 remote peers that have all reported, plus a host. Today the first 256 remote peers are kept and the host and the last 44 are cut. The host's own entry in _totals is pruned too, and Rows never contain the host because it is cut, even though the host keeps Rows locally. The 44 cut peers go on reporting every 5 seconds. Each accepted report sets _dirty, which brings a publish as soon as 0.5 seconds have passed since the last broadcast, and that publish prunes them again. They never appear in the list, and they also never receive it, because the sending loop only covers the capped list. With 260 peers where the first 10 in GetPeers order have not reported, today's list holds those 10 null-level rows and loses 4 reported peers plus the host.

My plan has two parts. The dedup list stays uncapped and is used for pruning, so only peers that are really gone lose their total and throttle time. That keeps the existing comment about departed peers true. Then the list is ordered with the host first and peers that have a stored total ahead of those without, and the cap is applied to that order. LINQ's OrderBy is stable, so among equal keys the GetPeers order is kept as before. Display order does not depend on this anyway, because PacketCodec.Sort orders Rows afterwards. I considered putting the host first when it is appended. That fixes only the host and still lets unreported peers push out reported ones, so ordering by both keys is the better fit.

When the list is within the cap, nothing changes. Every peer is kept, the pruned ids are the same, and Rows come out of Sort as before. On a dedicated server the host entry is not appended. If LocalPeerId happens to be among the peers, it is simply kept first, which costs nothing. A connected peer past the cap now keeps its total. That is harmless, because it is pruned once it disconnects, and it gets into the list as soon as a slot frees. The header comment of PublishRanking has to say which entries the cap keeps.

A test should feed more than MaximumPlayers reported peers plus a host. It should check three things: Rows contain the host, only reported peers fill the remaining slots, and the totals of the connected peers past the cap survive a second publish.

@@ -138,7 +138,7 @@
         {
             // Zero and duplicate ids are dropped both before and after the host's own entry is
             // added, because the host id may already be among the peers; the list is then capped
-            // at 256 to fit one packet.
+            // at 256 to fit one packet, keeping the host and peers with a stored total first.
             List<OnlinePeer> peers = _game.GetPeers()
                 .Where(peer => peer.Id != 0)
                 .GroupBy(peer => peer.Id)
@@ -154,19 +154,26 @@
                 .Where(peer => peer.Id != 0)
                 .GroupBy(peer => peer.Id)
                 .Select(group => group.First())
+                .ToList();
+            HashSet<long> connectedIds = new HashSet<long>(peers.Select(peer => peer.Id));
+            // Totals and throttle times of departed peers are removed, so an id that returns must
+            // report again. A peer that is still connected but falls outside the cap keeps them.
+            foreach (long id in _totals.Keys.Where(id => !connectedIds.Contains(id)).ToArray())
+            {
+                _totals.Remove(id);
+            }
+            foreach (long id in _lastReport.Keys.Where(id => !connectedIds.Contains(id)).ToArray())
+            {
+                _lastReport.Remove(id);
+            }
+            // When more peers are connected than fit one packet, the host comes first and peers
+            // with a stored total are kept ahead of those without; the ordering is stable, so the
+            // peer order is otherwise unchanged.
+            peers = peers
+                .OrderByDescending(peer => peer.Id == _game.LocalPeerId)
+                .ThenByDescending(peer => _totals.ContainsKey(peer.Id))
                 .Take(PacketCodec.MaximumPlayers)
                 .ToList();
-            HashSet<long> activeIds = new HashSet<long>(peers.Select(peer => peer.Id));
-            // Totals and throttle times of departed peers are removed, so an id that returns must
-            // report again.
-            foreach (long id in _totals.Keys.Where(id => !activeIds.Contains(id)).ToArray())
-            {
-                _totals.Remove(id);
-            }
-            foreach (long id in _lastReport.Keys.Where(id => !activeIds.Contains(id)).ToArray())
-            {
-                _lastReport.Remove(id);
-            }
 
             // A peer with no stored total gets a null level and is shown last.
             Rows = PacketCodec.Sort(peers.Select(peer => new RankRow
